A parsed signature algorithm does not say which hash the signature uses. For PKCS#1 v1.5 identifiers such as SHA-256 with RSA, the caller gets only the scheme and the raw identifier, and has to know the mapping. For RSA-PSS the hash is null whenever the parameters omit it, although the standard then means SHA-1.

A signature algorithm should report the OID of its hash for both schemes. It should report null when the hash is not settled: an identifier that names none, missing PSS parameters, or an unreadable hash field. Everything reported today must stay as it is.

The class reads an algorithm identifier and reports three things: the identifier itself, the scheme, and a parameters object. Anyone who wants to check a signature needs a fourth, the hash that was run over the data. Today that is only partly available. The parameters object has a HashAlgOIDStr, but it exists only for RSA_PSS; for every other identifier the parameters are null, so the hash is present only implicitly, folded into the signature OID.

The PSS side has a gap of its own. The constructor fills HashAlgOIDStr only when an A0 attribute with an inner sequence is found, and its comment says plainly that the property stays null while the rest keep their defaults. So the MGF hash falls back to 1.3.14.3.2.26, the salt length to 20 and the trailer to 1, yet the main hash has no fallback. By the PKCS#1 definition of these parameters an omitted hash field means SHA-1, the same OID already used as the MGF hash default. A reader of the object has to know that rule to make sense of the null.

The obvious shortcut is to give HashAlgOIDStr the SHA-1 default directly. I decide against it, because the null is documented behaviour and some code may rely on it to tell an omitted field from a stated one. The parsed value stays exactly as read, and a separate EffectiveHashAlgOIDStr beside it applies the default. On the base class it simply returns HashAlgOIDStr and is virtual rather than abstract, so any other subclass of the parameters type still compiles.

The default needs care about what counts as omitted. HashAlgOIDStr can be null for two reasons: there is no A0 attribute at all, or there is one but it contains no sequence or no identifier that can be read. Writing the fallback as a plain null-coalescing expression would treat both alike and report SHA-1 for a field that states something we fail to read. I therefore record whether an A0 attribute exists, and use the default only when it does not. A present but unreadable field gives null, which is the honest answer.

On the signature algorithm itself I want one HashAlgOIDStr that works for both schemes, so a consumer does not have to branch. In the PSS branch it takes the effective hash from the parameters. If no parameters sequence follows the identifier, the parameters object is null and so is the hash. I do not apply SHA-1 there: the default belongs to a field left out of a parameters sequence, and without that sequence there is nothing to apply it to.

For the other branch I need a mapping from signature OID to hash OID. A switch in a small private method suits this better than a static dictionary: it needs no extra namespace, and a null identifier falls through to the default case, whereas a dictionary lookup throws on a null key. That matters because a sequence without any object identifier leaves ObjectIdentifier null, and construction must go on succeeding for it. The mapping covers MD5, SHA-1 and the SHA-2 family with RSA, including the two truncated SHA-512 variants and the older 1.3.14.3.2.29 identifier for SHA-1 with RSA.

Some identifiers must stay unmapped. Plain rsaEncryption, 1.2.840.113549.1.1.1, names no hash; in a signer info structure the digest is then stated in a separate field. SignerInfo does build a SignatureAlgorithm from a sequence, so this case probably comes up in practice, and null tells the consumer to look at that other field. Elliptic curve identifiers also give null. The enum has no value for them and they still come out as RSA_PKCS1, so attaching a hash would make that label look more trustworthy than it is. Changing the scheme values is a separate question, and I leave it alone.

Two inputs show the difference. For the identifier 1.2.840.113549.1.1.11, the present code yields RSA_PKCS1, null parameters and no hash anywhere; with the change the scheme and parameters are the same and the hash reads 2.16.840.1.101.3.4.2.1. For a PSS identifier followed by an empty parameters sequence, the present code yields a parameters object whose HashAlgOIDStr is null and whose salt length is 20. Afterwards those two values are unchanged, while the effective hash, and the hash on the signature algorithm, read 1.3.14.3.2.26.

Compatibility is straightforward, since everything here is additive. The constructors keep their signatures, the three existing properties on the signature algorithm are assigned as before, and the line in SignerInfo that calls the constructor gets the same object with one more property to read. The comment at the top of the file should describe the new value, because when it is null is the part a reader is most likely to get wrong.

Tests should pin each mapped identifier to its hash, then the null cases: rsaEncryption, an unknown OID, a sequence with no identifier, and PSS without parameters. For PSS parameters three inputs matter: A0 stating SHA-256, where both the raw and effective values carry it; A0 absent, where the raw value is null and the effective one is SHA-1; and A0 present but empty, where both are null. That last test guards the distinction that a simpler fallback would lose.

@@ -3,6 +3,9 @@
  * identifier in the sequence and marks the scheme RSA_PSS only for one specific OID. For that OID,
  * it passes the sequence that follows the identifier to SignatureAlgorithmParametersRSAPSS. Any
  * other OID leaves SignatureScheme at its zero value, RSA_PKCS1, and leaves the parameters null.
+ *
+ * HashAlgOIDStr is the OID of the hash the signature uses. For RSA_PSS it comes from the parameters,
+ * otherwise from the signature OID itself. It is null when neither settles the hash.
  */
 #region
 
@@ -38,6 +41,13 @@
                 // end with null parameters.
                 if (seq.GetNextSiblingTo(ObjectIdentifier) is ASN1Sequence alg_params)
                     SignatureAlgorithmParams = new SignatureAlgorithmParametersRSAPSS(alg_params);
+
+                // Without parameters there is nothing to read the hash from, so it stays null.
+                HashAlgOIDStr = SignatureAlgorithmParams?.EffectiveHashAlgOIDStr;
+            }
+            else
+            {
+                HashAlgOIDStr = GetPKCS1HashAlgOIDStr(ObjectIdentifier?.OIDStr);
             }
         }
 
@@ -46,6 +56,39 @@
         public eSignatureScheme SignatureScheme { get; private set; }
 
         public _SignatureAlgorithmParameters SignatureAlgorithmParams { get; private set; }
+
+        /// <summary>
+        /// OID of the hash the signature uses, or null if the algorithm does not settle it.
+        /// </summary>
+        public string HashAlgOIDStr { get; private set; }
+
+        // Maps a PKCS#1 v1.5 signature OID to the OID of its hash. Any other OID gives null, also
+        // plain rsaEncryption (1.2.840.113549.1.1.1), which names no hash.
+        private static string GetPKCS1HashAlgOIDStr(string signatureOIDStr)
+        {
+            switch (signatureOIDStr)
+            {
+                case "1.2.840.113549.1.1.4": // MD5
+                    return "1.2.840.113549.2.5";
+                case "1.2.840.113549.1.1.5": // SHA-1
+                case "1.3.14.3.2.29": // SHA-1, older identifier
+                    return "1.3.14.3.2.26";
+                case "1.2.840.113549.1.1.14": // SHA-224
+                    return "2.16.840.1.101.3.4.2.4";
+                case "1.2.840.113549.1.1.11": // SHA-256
+                    return "2.16.840.1.101.3.4.2.1";
+                case "1.2.840.113549.1.1.12": // SHA-384
+                    return "2.16.840.1.101.3.4.2.2";
+                case "1.2.840.113549.1.1.13": // SHA-512
+                    return "2.16.840.1.101.3.4.2.3";
+                case "1.2.840.113549.1.1.15": // SHA-512/224
+                    return "2.16.840.1.101.3.4.2.5";
+                case "1.2.840.113549.1.1.16": // SHA-512/256
+                    return "2.16.840.1.101.3.4.2.6";
+                default:
+                    return null;
+            }
+        }
     }
 
     public class SignatureAlgorithmParametersRSAPSS : _SignatureAlgorithmParameters
@@ -60,6 +103,9 @@
             // defaults.
             if (seq.objects?.FirstOrDefault(x => x is ASN1A0Attribute)?.objects?.FirstOrDefault(x => x is ASN1Sequence) is ASN1Sequence hashAlg)
                 HashAlgOIDStr = hashAlg.OIDStr;
+
+            // An A0 that is present but unreadable must not pass for an omitted one.
+            hashAlgGiven = seq.objects?.Any(x => x is ASN1A0Attribute) == true;
 
 
             if (seq.objects?.FirstOrDefault(x => x is ASN1A1Attribute)?.objects?.FirstOrDefault(x => x is ASN1Sequence) is ASN1Sequence maskGenAlg)
@@ -87,10 +133,26 @@
 
         public int SaltLength { get; private set; } = 20;
         public int TrailerField { get; private set; } = 1;
+
+        private readonly bool hashAlgGiven;
+
+        /// <summary>
+        /// The stated hash, or SHA-1 if the parameters omit the A0 attribute. Null if A0 is present
+        /// but holds no readable hash.
+        /// </summary>
+        public override string EffectiveHashAlgOIDStr => hashAlgGiven ? HashAlgOIDStr : "1.3.14.3.2.26";
     }
 
     public abstract class _SignatureAlgorithmParameters
     {
+        /// <summary>
+        /// The hash as stated in the parameters, null if they state none.
+        /// </summary>
         public string HashAlgOIDStr { get; protected set; }
+
+        /// <summary>
+        /// The hash that applies once the defaults of the scheme are taken into account.
+        /// </summary>
+        public virtual string EffectiveHashAlgOIDStr => HashAlgOIDStr;
     }
 }
